The sync source can get stuck asking for the same notifications. When a Received handler throws, the rest of the batch is dropped and, with no wait, the same items are requested again; an entry with no type or content has the same effect when it arrives alone. A throwing connection-state subscriber can defeat the backoff or make a good poll count as failed, and restarting mid-batch can deliver items twice. Subscriber failures, blank entries and restarts must not cause repeats or block later notifications. A notification whose handler fails is logged and not redelivered; other subscribers still get it.

The whole loop hangs on one value, _lastNotificationTime, which goes out as From in every request. If that value does not move after a successful poll, the next request is identical to the last one. And since delay is set to zero on success and the loop ends in Task.Delay(delay), that identical request goes out at once. So I look first at every path on which a poll succeeds and the time stays put.

The first path is a throwing Received handler. The batch Dispatch calls Dispatch(notification) and only afterwards compares notification.Time with _lastNotificationTime. An exception from events(notification) leaves the foreach before that comparison, and Start catches it and logs "error dispatching". The time is still that of the item before the bad one, and everything behind the bad item is abandoned.

Take a cursor at 10:00 and a batch A at 10:01, B at 10:02 and C at 10:03, with a handler that always throws on B. Under the present lines A is delivered and the time becomes 10:01, B throws, and C is never reached. The next request has From at 10:01, so the service presumably answers with B and C, and B throws again. C stays unreachable for as long as the handler keeps failing, and the service is polled with no pause in between.

The second path needs no faulty subscriber. Entries with an empty Type or Content hit continue before the time comparison. With the cursor at 10:03 and a response holding a single entry at 10:04 with empty Content, nothing is dispatched and the time stays 10:03. The next request is the same again, immediately. If a valid entry with a later time follows, the cursor jumps over the blank one, so the trouble shows only while the blank entry is the newest.

The third path is a restart. Start bumps _version, but a loop that is already dispatching does not look at it until the batch is finished. If Start is called while B is being handled, the new loop reads 10:01 and asks for B and C, while the old loop goes on to deliver them as well. A handler that calls Start itself gets this every time, because Start runs synchronously up to its first await.

All three come from tying the cursor to delivery, item by item. I want it to move once, for the whole batch, when the response is accepted and before anyone is called. TryAdvance does that: it takes the loop's version and the batch, returns false if a later Start has taken over, and otherwise raises _lastNotificationTime to the greatest Time in the batch, blank entries included. In the example the cursor is 10:03 before A is handed out, C is delivered although B fails, and the next request has From at 10:03. The lone blank entry moves it to 10:04.

An obvious alternative is to keep the per-item advance and check _version before each item, so that the old loop stops at once on a restart. I reject it because it can lose notifications. The comment beside the comparison already allows for out-of-order items, and two entries may share a time. If the old loop stops after the first of two entries at 10:05, the new loop asks for items newer than 10:05 and the second is never seen. Letting the old loop finish a batch it has claimed avoids both the loss and the repeat. The cost is that the tail of an old batch may interleave with the first batch of the new loop, which the present lines allow too.

The version check and the cursor move have to be one step, or a restart can slip in between them. So the increment in Start, the read of the cursor for a request and TryAdvance all take the same lock. If the batch is claimed first, the new loop reads the advanced cursor. If the bump comes first, TryAdvance refuses, the old loop breaks without delivering, and the new loop fetches those items itself. I use a dedicated object and not _listeners, since that one guards the callback table and has nothing to do with the cursor. No await and no subscriber call happens while the lock is held.

Moving the cursor early has a consequence I have to honour: the batch will not be requested again, so one failure must not cost the later entries their delivery. Each Dispatch(notification) therefore gets its own try and catch, with the same "error dispatching" text that the outer handler logs today. Inside the single-item Dispatch, I walk the invocation list of Received and guard each handler separately. Otherwise the first throwing handler would still silence the handlers behind it and the callbacks registered for that type. Handler failures keep going to Log, where they go now.

This does remove an accidental retry. A handler that fails once and would succeed a moment later is called again today, because the item comes back. I do not think that is worth keeping: it also replays the item to handlers that already processed it, it has no limit and no wait, and the registered callbacks do not get it, since their exceptions are caught one by one and the time moves on. A handler that needs a retry can do it for itself.

The connection-state calls have the same weakness towards subscribers. On a failed poll, UpdateConnectionState(e) runs before delay is increased, inside a try that swallows whatever it throws. ConnectionStateProvider probably raises an event there, so a throwing subscriber would leave delay at its old value, which is zero after the last success, and the loop would hammer a failing service. Computing the delay first fixes that, and the 200 ms step and 5000 ms cap stay as they are.

On success the problem is the reverse. UpdateConnectionState(null) sits in the same try as the request, so an exception from it lands in the general catch, is reported as a connection error and lengthens the wait, although the poll worked. I move it next to the dispatch with its own catch, which logs the failure and continues. It still runs before the notifications go out, so a subscriber sees the connection recover before the data arrives. A null response still counts as a successful empty poll, because it becomes an empty array.

I copy the response into an array before claiming it, so that it is enumerated once and an error during enumeration counts as a failed poll, with the cursor untouched. One limit remains: if the service keeps returning entries that are no newer than From, no client cursor can move past them. That would be a fault on the service side, and I leave it alone. The application builds this source from an endpoint, a handler and a converter, and the messaging context takes one as a parameter; neither is affected, since the constructor and the public members keep their shape.

Tests should drive the source through a fake HttpMessageHandler and record the From of each request. One case has a handler throwing on the second of three items, and expects the third to arrive, a second handler and an On callback to receive all three, and the next From to equal the last time. One sends only an entry without content and expects the following From to move past it. One calls Start from inside a Received handler and expects each item exactly once, including two that share a time. A last one throws from a connection-state subscriber during failed polls and checks that the gaps between requests still grow.

@@ -4,7 +4,9 @@
  * the callbacks registered by On for its type name, then waits. The wait grows after failures.
  * Callbacks live in a dictionary keyed by type name and guarded by a lock, so subscribing and
  * dispatching can happen on different threads. Calling Start again bumps a version counter, which
- * makes any earlier loop stop at its next check.
+ * makes any earlier loop stop at its next check. Each batch moves the latest time seen as a whole
+ * before it is delivered, so neither a failing subscriber nor a restart causes it to be requested
+ * again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,12 @@
 
         DateTime _lastNotificationTime = DateTime.MinValue;
         /// <summary>
+        /// Guards _lastNotificationTime and changes of _version, so that a restart either sees the
+        /// cursor of a claimed batch or prevents the claim.
+        /// </summary>
+        readonly object _cursorLock = new object();
+
+        /// <summary>
         /// Callbacks grouped by type name; each receives a notification's raw JSON content.
         /// </summary>
         readonly Dictionary<string, List<Action<string>>> _listeners = new Dictionary<string, List<Action<string>>>();
@@ -134,7 +142,12 @@
 
             // Each call takes a new version, and an older loop breaks when its copy no longer
             // matches, checked both before and after each poll.
-            int currentVersion = ++_version;
+            int currentVersion;
+            lock (_cursorLock)
+            {
+                currentVersion = ++_version;
+            }
+
             Log?.Invoke("starting notification");
             while (true)
             {
@@ -143,18 +156,25 @@
                 {
                     if (currentVersion != _version) break;
 
-                    Log?.Invoke(string.Format("begin notification from {0} at {1}", _lastNotificationTime, DateTime.UtcNow));
-
-                    // Asks only for items newer than _lastNotificationTime, which Dispatch
-                    // advances.
-                    notifications = await _transport.Find<NotificationFrom, Notification>(new NotificationFrom { From = _lastNotificationTime });
-
-                    Log?.Invoke(string.Format("end notification from {0} at {1}", _lastNotificationTime, DateTime.UtcNow));
-
-                    if (currentVersion != _version) break;
-
-                    // A successful poll clears the error state and resets the wait to zero.
-                    UpdateConnectionState(null);
+                    DateTime since;
+                    lock (_cursorLock)
+                    {
+                        since = _lastNotificationTime;
+                    }
+
+                    Log?.Invoke(string.Format("begin notification from {0} at {1}", since, DateTime.UtcNow));
+
+                    // Asks only for items newer than the cursor, which TryAdvance moves.
+                    IEnumerable<Notification> response = await _transport.Find<NotificationFrom, Notification>(new NotificationFrom { From = since });
+                    Notification[] batch = response == null ? new Notification[0] : response.ToArray();
+
+                    Log?.Invoke(string.Format("end notification from {0} at {1}", since, DateTime.UtcNow));
+
+                    // A loop replaced during the poll drops its batch; the new loop requests it.
+                    if (!TryAdvance(currentVersion, batch)) break;
+
+                    // A successful poll resets the wait to zero.
+                    notifications = batch;
                     delay = 0;
                 }
                 catch (TaskCanceledException)
@@ -170,12 +190,13 @@
                 {
                     try
                     {
+                        // With the defaults the wait grows 200, 400, 600 ms and so on, up to 5000
+                        // ms after 25 failures in a row. Cancellations and timeouts, caught above,
+                        // leave the delay and connection state unchanged. The wait grows before
+                        // anything is reported, so a throwing subscriber cannot prevent it.
+                        delay = Math.Min(delay + RetryDelayIncrement, MaxRetryDelay);
                         Log?.Invoke(string.Format("got notification exception {0}", e));
                         UpdateConnectionState(e);
-                        // With the defaults the wait grows 200, 400, 600 ms and so on, up to 5000
-                        // ms after 25 failures in a row. Cancellations and timeouts, caught above,
-                        // leave the delay and connection state unchanged.
-                        delay = Math.Min(delay + RetryDelayIncrement, MaxRetryDelay);
                     }
                     catch (Exception e1)
                     {
@@ -183,18 +204,21 @@
                     }
                 }
 
-                // notifications is non-null only after a successful poll, and a dispatch error is
-                // logged without stopping the loop.
+                // notifications is non-null only after a successful poll.
                 if (notifications != null)
                 {
                     try
                     {
-                        Dispatch(notifications);
+                        // Clears the error state. This is outside the poll's own try, so a
+                        // subscriber that throws here is not mistaken for a failed poll.
+                        UpdateConnectionState(null);
                     }
                     catch (Exception e)
                     {
-                        Log?.Invoke(string.Format("error dispatching {0}", e));
-                    }
+                        Log?.Invoke(string.Format("error updating connection state {0}", e));
+                    }
+
+                    Dispatch(notifications);
                 }
 
                 // After a success the delay is zero, so the next poll starts at once.
@@ -210,16 +234,43 @@
             {
                 if (notification == null) continue;
                 if (string.IsNullOrEmpty(notification.Type)) continue;
-                // Entries without a type or content are skipped and do not advance the time.
+                // Entries without a type or content are skipped; the cursor is already past them.
                 if (string.IsNullOrEmpty(notification.Content)) continue;
 
-                // An exception from a Received handler leaves this loop, so later items in this
-                // batch are not dispatched and the time is not advanced past them.
-                Dispatch(notification);
-
-                // Keeps the maximum time seen, so out-of-order items cannot move the cursor back.
-                if (notification.Time > _lastNotificationTime)
-                    _lastNotificationTime = notification.Time;
+                try
+                {
+                    Dispatch(notification);
+                }
+                catch (Exception e)
+                {
+                    // The batch is not requested again, so the later entries must still run.
+                    Log?.Invoke(string.Format("error dispatching {0}", e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims a batch for the loop of the given version by moving the cursor past all of its
+        /// entries, including those Dispatch skips. Returns false and leaves the cursor alone when
+        /// a later Start has replaced that loop.
+        /// </summary>
+        private bool TryAdvance(int version, Notification[] batch)
+        {
+            lock (_cursorLock)
+            {
+                if (version != _version) return false;
+
+                foreach (var notification in batch)
+                {
+                    if (notification == null) continue;
+
+                    // Keeps the maximum time seen, so out-of-order items cannot move the cursor
+                    // back.
+                    if (notification.Time > _lastNotificationTime)
+                        _lastNotificationTime = notification.Time;
+                }
+
+                return true;
             }
         }
 
@@ -230,7 +281,21 @@
             Action<Notification> events = Received;
 
             if (events != null)
-                events(notification);
+            {
+                // Handlers are called one by one, so a failing one does not keep the notification
+                // from the other handlers or from the callbacks below.
+                foreach (Action<Notification> handler in events.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(notification);
+                    }
+                    catch (Exception e)
+                    {
+                        Log?.Invoke(string.Format("error dispatching {0}", e));
+                    }
+                }
+            }
 
             Action<string>[] callbacks;
 
